The two routines that write the desktop defaults and the printer pairing file each spell out the same write-beside-then-move sequence by hand. The pairing routine also opens the same file twice in one pass: once for the secret and once to compare content. Each file should be read at most once per run. The safe-replace step should exist in one place, so both files are always swapped in the same way.

`WriteDesktopDefaults` checks `File.Exists(path)` and then reads the whole file to compare it with `content`. If they differ, it writes `path + ".new"` as UTF-8 without a BOM and moves it over the original with `overwrite: true`. `WritePrinterPairing` does the same pair of calls to put the file in place. Before that, it reads the file once to pull out the secret with `PrinterPairing.Secret`. When a secret was found, it then reads the file a second time inside the `if` condition to compare it with `desired`. The comment even has to explain that second read. The text is the same both times, so the second read is wasted work. It also leaves a small window where the two reads could see different files.

I want to read the file once into a nullable string and use that one value for both the secret and the comparison. The existence check and the read go into one small helper that returns the text or null. The write-then-move sequence goes into a second helper, so the UTF-8 encoding, the ".new" suffix and the overwrite flag are written only once. I considered keeping the move inline and only fixing the double read. But the guarantee that a reader never sees a half-written file belongs to the replace step itself. It is better stated once next to that step than repeated in both callers. Both helpers are static because they touch only the path and content, not the layout or the platform. I put them at the end of the class beside the other small private helpers.

The behaviour has to stay exactly the same. For the desktop defaults, a missing file gives null, and null never equals `content`, so the file is written. That matches the old `!File.Exists(path)` branch. An existing file with the same text is left alone, as before. For the pairing file, a missing file gives a null `current`, so `existing` is null and a new secret is drawn and written, with the same log line. An existing file whose secret `Secret` cannot read still gives a null `existing`, so a new secret is written. An existing file with a secret and matching content is not rewritten. `platform.OwnByAdministrators(path)` still runs at the end of both methods. I also have to move or drop the comments that described the inline move and the second read, because they would otherwise be wrong.

Take a pairing file that already holds a valid secret and the current key PIN. Today it is read twice and nothing is written. Afterwards it is read once and nothing is written. Take a missing desktop defaults file with `CashierDefaults`. Today `!File.Exists` is true, so `{"schemaVersion":1}` plus a newline is written through the ".new" file. Afterwards `null != content` is true, so the same bytes go through the same move.

The existing server-PC and cashier tests already compare the written defaults with `DesktopDefaults(...)` and `CashierDefaults`, and they should pass unchanged. A further test could run setup twice and check that the pairing file keeps its secret and that no ".new" file is left next to either file.

@@ -634,12 +634,10 @@
     private void WriteDesktopDefaults(string content)
     {
         var path = data.DesktopDefaults;
-        // Unchanged content is not rewritten. A new file is written beside the old one and moved
-        // over it, so a reader never sees a half-written file.
-        if (!File.Exists(path) || File.ReadAllText(path) != content)
-        {
-            File.WriteAllText(path + ".new", content, new UTF8Encoding(false));
-            File.Move(path + ".new", path, overwrite: true);
+        // Unchanged content is not rewritten.
+        if (ReadIfPresent(path) != content)
+        {
+            ReplaceFile(path, content);
         }
         platform.OwnByAdministrators(path);
     }
@@ -649,21 +647,20 @@
     private void WritePrinterPairing(string keyPin)
     {
         var path = data.PrinterPairing;
+        // The file is read once; its text gives both the secret to keep and the content to compare.
+        var current = ReadIfPresent(path);
         // A file with no readable secret gets a new one. An existing secret is kept, so a paired
         // agent stays paired across runs.
-        var existing = File.Exists(path) ? PrinterPairing.Secret(File.ReadAllText(path)) : null;
+        var existing = current is null ? null : PrinterPairing.Secret(current);
         var desired = PrinterPairing.Content(
             existing ?? PrinterPairing.NewSecret(), keyPin, pcId: null);
-        // The file is read a second time only when a secret was found, to compare it with the
-        // desired content.
-        if (existing is null || File.ReadAllText(path) != desired)
+        if (existing is null || current != desired)
         {
             if (existing is null)
             {
                 log.Write("Writing the printer agent's pairing secret.");
             }
-            File.WriteAllText(path + ".new", desired, new UTF8Encoding(false));
-            File.Move(path + ".new", path, overwrite: true);
+            ReplaceFile(path, desired);
         }
         platform.OwnByAdministrators(path);
     }
@@ -718,4 +715,16 @@
             log.Write($"  {line.TrimEnd('\r')}");
         }
     }
+
+    // The text of the file at path, or null when there is no such file.
+    private static string? ReadIfPresent(string path)
+        => File.Exists(path) ? File.ReadAllText(path) : null;
+
+    // A new file is written beside the old one and moved over it, so a reader never sees a
+    // half-written file.
+    private static void ReplaceFile(string path, string content)
+    {
+        File.WriteAllText(path + ".new", content, new UTF8Encoding(false));
+        File.Move(path + ".new", path, overwrite: true);
+    }
 }
